The rename dialog takes the typed name literally. If someone clears the box and types just a new title, the file loses its extension, and the existence check looks at that bare name instead of the one they most likely meant. Callers have no way to prevent this. Let a caller ask for the original file's extension to be kept, so that a name typed without it is completed. The check, the replace confirmation and the returned path must all use the same completed name. Dialogs that don't ask for this must behave as they do now.

The dialog treats the contents of inputName as the whole file name. The OK handler joins directory, TabletConfig.PathDelimiter and inputName.Text into NewPath, the confirmed replace does the same, and the text watcher hands inputName.Text to CheckIfFileExistsAsync. Nothing between the text box and those three places knows that the file being renamed had an extension.

That matters because a person thinks of a new title, not of a suffix. Take an original called song.pdf and someone who empties the box and types song2. The watcher asks about song2, finds it unused, and enables OK; NewPath then ends in song2. If song2.pdf is already there, no conflict is reported, because a different name was checked. The file also ends up without the suffix by which its type is probably recognised later.

I make this an option on the dialog, next to AllowReplace and UseSuggestedName, and leave it off by default. Song editing, importing and file swapping all open this dialog, and some of them may legitimately let a user change an extension. Those callers construct it and read Result, and the importer and the swap code also read NewPath. With the option off, the name used is exactly inputName.Text, so they get the same paths. The cost is that nobody benefits until a caller sets KeepExtension to true before showing the window, and choosing which flows should do so is a separate decision.

The obvious alternative is to append the extension in the OK handler only. That would be worse than today: the check would have approved song2 while the dialog returned song2.pdf, a name nobody asked the tablet about. So the completed name has to come from one method, GetTargetName, and the watcher, the OK handler, the confirmation text and the replace callback all have to use it.

Another alternative is to write the completed name back into the text box as the user types. The watcher fires after a short pause, so a half-typed name would suddenly grow a suffix under the caret, and the change of text would probably set the watcher off again. I prefer to leave the box alone and complete the name only where it is consumed. The drawback is that the box never shows the suffix being added before OK, although the replace confirmation does spell out the full name.

The rule for completion needs care. With an original of song.pdf, song2 becomes song2.pdf, song2.pdf is left as typed, and song2. also becomes song2.pdf, because trailing periods are dropped before joining. The comparison ignores case, so song2.PDF counts as already having the extension and keeps the user's spelling. A name with some other suffix, such as song2.txt, becomes song2.txt.pdf. That looks odd, but it is what keeping the extension means, and guessing that the last dotted part is an extension would damage titles like Suite No.2, which now correctly becomes Suite No.2.pdf.

An extension with nothing in front of it should not pass as a name. Today .pdf has length 4, so it satisfies the length tests in the watcher and the OK handler. With the option on, GetTargetName returns an empty string when the part before the extension is empty, and the existing tests on length then treat it just like an empty box: both buttons end up disabled after the check, and a click on OK leaves the dialog open. I don't need a second validation rule for this.

If the original has no extension, Path.GetExtension gives an empty string, every name ends with that, and the typed name comes back unchanged. The option is then simply without effect. I use Path.GetExtension on the name from CommonUtils.GetFileName because its result includes the leading period, which the joining relies on. I compute it on demand from originalPath instead of caching it in a field; it is a short string operation run at most a few times per edit, and there is no initialisation order to worry about.

The starting position in the box also has to follow. When a suggested name is pre-filled, SelectionStart is set to the end of the text, after the extension. With song(1).pdf that is index 11, and a letter typed there would give song(1).pdfx, which the completion would turn into song(1).pdfx.pdf. With the option on, I set SelectionStart to the length of the part before the extension, index 7 here, so editing begins where it is useful. Without the option the position stays at the end.

Timing in the watcher stays as it is. The name is read once, before the await, and that one value supplies both the length and the argument to the check, so the two cannot disagree. The click handlers compute the name again from the box when they run, just as they read the text directly now.

The comment in the constructor says every new path ends with the typed name. That stops being the whole truth once a caller turns the option on, so it has to mention the completion. The remark in the OK handler about an empty name needs the same treatment, since an extension on its own now counts as empty when the option is set.

A test should pin the agreement between the checked name and the returned one. With the option on and an original of song.pdf, typing song2 should cause a check for song2.pdf; if that is free, OK should return a NewPath ending in song2.pdf, and if it exists, only Replace should be offered and the confirmation should name song2.pdf. Typing .pdf should leave OK disabled. With the option off, typing song2 should still check and return song2. An original without an extension, with the option on, should return whatever was typed.

@@ -59,7 +59,7 @@
 		Title = title;
 		this.originalPath = outputPath;
 		// Every new path is built as this directory, then TabletConfig.PathDelimiter, then the
-		// typed name.
+		// typed name, which GetTargetName completes when KeepExtension is set.
 		directory = CommonUtils.GetDirectoryName(originalPath, true);
 
 		replaceButton.Content = StringLoader.Get("str_replace");
@@ -82,6 +82,12 @@
 	/// Whether to pre-fill the input with a suggested unique name.
 	/// </summary>
 	public bool UseSuggestedName { get; set; } = true;
+
+	/// <summary>
+	/// Whether a name typed without the original file's extension gets that extension appended.
+	/// Has no effect if the original name has no extension.
+	/// </summary>
+	public bool KeepExtension { get; set; } = false;
 
 	private void RenameFileDialog_Loaded(object sender, RoutedEventArgs e)
 	{
@@ -166,6 +172,11 @@
 				inputName.SelectionStart = inputName.Text.Length;
 			}
 		}
+		else if (KeepExtension)
+		{
+			// The extension is kept whatever is typed, so editing starts in front of it.
+			inputName.SelectionStart = GetStem(inputName.Text).Length;
+		}
 		else
 		{
 			inputName.SelectionStart = inputName.Text.Length;
@@ -174,10 +185,11 @@
 
 	private void OkButton_Click(object sender, RoutedEventArgs e)
 	{
-		// An empty name leaves the dialog open.
-		if (inputName.Text.Length > 0)
-		{
-			NewPath = directory + TabletConfig.PathDelimiter + inputName.Text;
+		// An empty name leaves the dialog open, and so does a bare extension under KeepExtension.
+		string targetName = GetTargetName();
+		if (targetName.Length > 0)
+		{
+			NewPath = directory + TabletConfig.PathDelimiter + targetName;
 			Result = RenameDialogResult.OK;
 			isClosing = true;
 			Close(true);
@@ -198,7 +210,7 @@
 		await MessageBoxEx.ShowDialog(
 			this,
 			StringLoader.Get("str_confirm_replace_file"),
-			StringLoader.Get("str_confirm_replace_file_msg", inputName.Text),
+			StringLoader.Get("str_confirm_replace_file_msg", GetTargetName()),
 			new Func<Task>(ReplaceOkButton_Click),
 			null);
 	}
@@ -211,8 +223,10 @@
 		{
 			try
 			{
-				int length = inputName.Text.Length;
-				bool exists = await CheckIfFileExistsAsync(inputName.Text);
+				// The checked name has to be the one that OK or Replace will return.
+				string targetName = GetTargetName();
+				int length = targetName.Length;
+				bool exists = await CheckIfFileExistsAsync(targetName);
 
 				okButton.IsEnabled = length > 0 && !exists;
 
@@ -226,6 +240,53 @@
 				ExceptionHandler.HandleException(ex);
 			}
 		});
+	}
+
+	/// <summary>
+	/// The original name's extension with its leading period, or an empty string if it has none.
+	/// </summary>
+	private string GetOriginalExtension()
+	{
+		return Path.GetExtension(CommonUtils.GetFileName(originalPath));
+	}
+
+	/// <summary>
+	/// The part of a name in front of the original extension. A name that does not end with that
+	/// extension only loses its trailing periods, so that the extension can be appended to it.
+	/// </summary>
+	private string GetStem(string name)
+	{
+		var extension = GetOriginalExtension();
+		if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+		{
+			return name.Substring(0, name.Length - extension.Length);
+		}
+		return name.TrimEnd('.');
+	}
+
+	/// <summary>
+	/// The file name the dialog checks and returns: the typed name, completed with the original
+	/// extension if KeepExtension is set. Empty if only an extension was typed in that case.
+	/// </summary>
+	private string GetTargetName()
+	{
+		var typedName = inputName.Text;
+		if (!KeepExtension)
+		{
+			return typedName;
+		}
+
+		var stem = GetStem(typedName);
+		if (stem.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		// A typed extension keeps its own casing, for example song.PDF for an original song.pdf.
+		var extension = GetOriginalExtension();
+		return typedName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+			? typedName
+			: stem + extension;
 	}
 
 	private async Task<bool> CheckIfFileExistsAsync(string filename)
@@ -283,9 +344,10 @@
 
 	private async Task ReplaceOkButton_Click()
 	{
-		if (inputName.Text.Length > 0)
-		{
-			NewPath = directory + TabletConfig.PathDelimiter + inputName.Text;
+		string targetName = GetTargetName();
+		if (targetName.Length > 0)
+		{
+			NewPath = directory + TabletConfig.PathDelimiter + targetName;
 			Result = RenameDialogResult.Replace;
 			isClosing = true;
 			Close(true);
